The core can say whether its database has been created, but it gives no sign of whether a transport is attached. Code that wants to send something over the transport can only try, or keep its own record of attach and detach calls. Let callers ask whether a transport is fully attached, and let them be told when that changes. Replacing one transport with another should give a single notice that one is attached. If the replacement fails, listeners should hear that none is. Attaching and detaching themselves must work as they do today.

RegisterTransport and UnregisterTransport are the two points where the core gains or loses its connection, and both return nothing. Whether a transport is there is held only in the private `_transport` field, so a caller that did not make the attach call itself has no way to find out. The cause is simply that the knowledge never leaves the class.

The need is a practical one. The application's push code already asks the core for `IsDatabaseCreated` before it goes on, and it also sends registration ids and sleep requests through the same core. Those requests probably only make sense with a transport in place, yet there is no matching question to ask. A listener also lets such code act when the transport arrives instead of asking repeatedly.

The first choice is what "attached" should mean. Returning `_transport != null` would be the shortest answer, but the field has to be set while the managers are still being told about the transport, so it would report success too early. I prefer a separate property, `IsTransportRegistered`, which becomes true only after `_secureTransportQueue` has received the transport, since that is the last receiver. On the way out it becomes false before `_transport.Stop()` runs, so nobody reads true while the managers are being taken apart.

The second choice is when to announce. Today RegisterTransport calls UnregisterTransport itself when something is already attached. If I raised the event from the public detach method and left that call alone, every replacement would send false in the middle of the work and true at the end. A listener that reacts to false by attaching a transport of its own would then run inside a half-finished replacement, and the outer call would carry on over the top of it.

So I separate the work from the announcement. The existing bodies become private `AttachTransport` and `DetachTransport`, and the replacement path uses the private detach, which stays silent. The public methods keep their names and signatures, remember the earlier state in `wasRegistered`, do the work, and raise `TransportRegistrationChanged` at most once when it is over. The interface implementation is still satisfied by the same public methods.

Take a first transport A followed by a second one, B. Under the present lines, the call with B stops and detaches A, hands B round, and tells the outside world nothing. Under the new lines, the call with A starts with `wasRegistered` false, ends with the property true, and a listener receives true. The call with B starts with `wasRegistered` true, goes briefly through false inside the private methods, ends at true, and the listener receives one further true. That repeat is deliberate: the transport is a new one, and anything sent to A may need sending again.

Now suppose B is being attached in place of A and `_syncMessageManager.RegisterTransport` throws. At present the exception goes to the caller, and everybody else is left believing whatever they believed before. With the new lines the property is already false from detaching A and never returns to true. The `finally` block sees that `wasRegistered` was true, so listeners receive false, and the same exception still reaches the caller. If the same failure happens with no earlier transport, the value was false and stays false, so there is nothing to announce and the event stays quiet.

Detaching follows the same pattern. With A attached, one call to UnregisterTransport leaves the property false and sends a single false. A second call finds `_transport` null, does nothing, and sends nothing, so the existing promise that a repeated call is harmless still holds. If `Stop` throws, the property has already become false, and the `finally` block reports it before the exception moves on. After an attach that failed halfway, a detach call still cleans up because it tests `_transport` rather than the new property, but it is silent since listeners were never told that a transport was there.

I considered sending this through the static event bus that the core's subscriptions use. It would need a new event class and argument type for what is one boolean, and it would not say which core instance changed. A plain `Action<bool>` event on the class is enough, and it fits the callback types already used here. I also leave `ITransportCore` as it is, because the managers probably implement it too, and a new member there would force all of them to answer a question only the core can answer.

Handlers run on the thread that made the attach or detach call. An exception from a handler reaches that caller, and if the attach has itself failed, the handler's exception takes its place. I accept that, because swallowing handler errors would hide mistakes. If one handler attaches or detaches again, handlers after it can receive the older value last, so code that needs the present state should read the property. The event copies its delegate before testing it, so a handler leaving at the same moment does not cause a null call.

A few comments need care. The note on `_transport` says that only the two public methods write it, which stops being true once the private ones do that work, so it has to name the new pair. The overview at the top should mention the notice as well. The summary on the property should say that Dispose does not reset it, since a reader could easily expect otherwise.

A test should check that the property is false on a new core, true after a successful attach, and false after a detach. It should count notices: one true for the first attach, exactly one more true for a replacement, one false for a detach, and none for a second detach. The most valuable case is a replacement in which one receiver throws, where the exact exception must still come out and the listener must see a single false. One more check should read the property from inside a handler and find it equal to the value received.

@@ -4,7 +4,8 @@
  * constructor that takes a map must run first, because it loads configuration and builds the data
  * access object and every manager. CreateDatabase then gives that shared data access object its
  * database. RegisterTransport and UnregisterTransport pass a transport to each manager and the
- * secure queue in a fixed order. Push calls are queued on the secure queue, and event
+ * secure queue in a fixed order, and TransportRegistrationChanged reports the outcome to
+ * listeners. Push calls are queued on the secure queue, and event
  * subscriptions are forwarded to the static event bus.
  */
 using System;
@@ -95,12 +96,34 @@
 
         #region Implementation of ITransportCore
 
+        /// <summary>
+        /// Listeners are told at most once per call, after the work is over, even when one
+        /// transport replaces another.
+        /// </summary>
         public void RegisterTransport(CryTransport transport)
+        {
+            var wasRegistered = IsTransportRegistered;
+            try
+            {
+                AttachTransport(transport);
+            }
+            finally
+            {
+                // A failed replacement has already given up the old transport, so that loss is
+                // announced too.
+                if (wasRegistered || IsTransportRegistered)
+                {
+                    OnTransportRegistrationChanged();
+                }
+            }
+        }
+
+        private void AttachTransport(CryTransport transport)
         {
             // A transport already attached is stopped and detached before the new one replaces it.
             if (_transport != null)
             {
-                UnregisterTransport();
+                DetachTransport();
             }
 
             // It is stored before the managers are told, so UnregisterTransport can later stop and
@@ -125,6 +148,9 @@
             _syncChatManager.RegisterTransport(transport);
             _syncMessageManager.RegisterTransport(transport);
             _secureTransportQueue.RegisterTransport(transport);
+
+            // Set only now, when every receiver has the transport.
+            IsTransportRegistered = true;
         }
 
         /// <summary>
@@ -132,8 +158,25 @@
         /// </summary>
         public void UnregisterTransport()
         {
+            var wasRegistered = IsTransportRegistered;
+            try
+            {
+                DetachTransport();
+            }
+            finally
+            {
+                if (wasRegistered)
+                {
+                    OnTransportRegistrationChanged();
+                }
+            }
+        }
+
+        private void DetachTransport()
+        {
             if (_transport != null)
             {
+                IsTransportRegistered = false;
                 // stop P2P if it's work
                 _transport.Stop();
                 // The transport is stopped first, and the managers are then detached in the same
@@ -173,6 +216,31 @@
 
         #endregion
 
+        #region Transport registration state
+
+        /// <summary>
+        /// True only while every manager and the secure queue hold the current transport. Dispose
+        /// does not reset it, because Dispose does not detach the transport.
+        /// </summary>
+        public bool IsTransportRegistered { get; private set; }
+
+        /// <summary>
+        /// Raised with the value of IsTransportRegistered, on the thread that attached or detached
+        /// the transport. A replaced transport gives a single call with true.
+        /// </summary>
+        public event Action<bool> TransportRegistrationChanged;
+
+        private void OnTransportRegistrationChanged()
+        {
+            var handler = TransportRegistrationChanged;
+            if (handler != null)
+            {
+                handler(IsTransportRegistered);
+            }
+        }
+
+        #endregion
+
         #region Implementation of IPublicCore
 
         /// <summary>
@@ -420,8 +488,8 @@
         /// </summary>
         private Dao _dao;
         /// <summary>
-        /// This is null whenever no transport is attached, and only RegisterTransport and
-        /// UnregisterTransport write it. The Sleep reply callback reads it later, after any change
+        /// This is null whenever no transport is attached, and only AttachTransport and
+        /// DetachTransport write it. The Sleep reply callback reads it later, after any change
         /// made in between.
         /// </summary>
         private CryTransport _transport;
